Venue events can only be added, updated, saved, deleted or removed one at a time. A caller with several records must open its own transaction around a loop, or risk keeping half of them when one write fails. We want each of these writes to accept a list and treat it as one unit: records go in list order, all are kept or none, the operations that report success return false at the first refusal, and an empty list succeeds. Saving a single event should also check for the record and write it within one transaction, because today the check runs outside it.

Every write here is shaped for one record. Add, Update, Save, Delete and Remove each take a single model or a single key, and Add and Update run in a TransactionScope with the Required option. That suits one event, but it offers nothing to a caller holding five events that belong together. Each call commits by itself unless the caller supplies an outer scope.

Supplying that outer scope is harder than it looks, because of what a false result does. In Update the scope is not completed when the data layer answers false, and the comment there says the transaction rolls back. When the call has joined an outer transaction, that is the outer transaction. A loop that carries on to the next record then tries to open a scope on an aborted transaction, and that throws instead of returning false. The correct loop stops at the first false and leaves its own scope uncompleted, which is easy to get wrong, so I want it written once in this class.

Take three events A, B and C, where the data layer refuses B. With a plain loop over Update and no outer scope, A is committed, B returns false and C is still attempted, so the caller ends up with A and perhaps C. With UpdateList on the same three, A is written inside the shared transaction, B returns false, C is never tried, the method returns false, and A goes back along with its log entry, provided the log write takes part in the ambient transaction, as Update already assumes.

The shared piece is a private generic helper, WriteAll, which takes a list and a Predicate for writing one item. It opens a Required scope, walks the list in order, returns false as soon as one write does, and calls Complete only after the last item. Returning from inside the using block disposes the scope uncompleted, which is exactly the rollback I want. Predicate lives in the base library under System, which the file already imports, so no new reference is needed.

For the per-record work I pass the existing public methods, Update, Save, Delete and Remove, instead of pulling their bodies out into separate steps. Their scopes are nested inside the list scope and join it, because Required means join if there is one. The log text, the order of log and write, and the rule for completing therefore stay in one place for both forms. Extraction would avoid a nested scope per record, but it would rewrite four working methods to save something small next to a database round trip.

Add is the odd one out, since it returns nothing and signals failure only by throwing. It does not fit a Predicate without a wrapper that always says true. AddList therefore has its own short loop in its own scope and returns nothing either. If the third insert throws, the exception leaves the loop before Complete, the scope is disposed, and the first two inserts are undone while the caller sees the original exception.

I give the list operations their own names and do not overload the existing ones. Two overloads of Remove, one taking a nullable key and one taking a list, would make a literal null argument ambiguous. Overloads of Update would also make the method group passed to the helper depend on overload resolution. Distinct names avoid both problems, and the calls already made to Add by the bill code and the venue service keep binding to the same method.

Save deserves its own attention, because it currently calls Exists with no scope of its own and only then goes to Update or Add, each of which opens one. Called on its own, the check and the write are separate pieces of work. Suppose an event is present when Exists runs and another user removes it straight afterwards: Save goes to Update, which probably reports false although an insert would have been right. Suppose the key is absent and someone else inserts it first: Add fails on a decision that was already stale.

With the check inside a Required scope, the read and the write belong to one transaction. TransactionScope defaults to serializable isolation, so if the data layer enlists its connections, what the check saw should hold until the write is finished. Two savers racing on the same new key can still collide, and one of them then gets an exception, as can happen today. What Save returns is unchanged: for an existing SysID it gives back the result of Update, and for a new one it returns true after Add.

Save also has to respect the same commit rule as the rest. If Update returns false, its inner scope has already doomed the transaction, and completing the outer scope would turn a plain false into an exception on disposal. So IfSucceed starts as true, takes the result of Update on that branch, and guards Complete. The Add branch needs no flag of its own, since reaching the line after it means that nothing was thrown.

An empty list needs a decision. The loop body never runs, Complete is called, and the helper returns true. I think that is right: nothing was requested, so nothing failed, and a caller that filters its records first does not need a special case. A list holding the same new SysID twice should also work in SaveList, because the second check runs in the transaction that made the first insert and should then choose Update, assuming again that the data layer reads through the ambient transaction.

There are two costs to keep in mind. The whole list now shares one transaction timeout, so a very long list can run out of time and be rolled back where single writes would have got through. That follows from asking for all or nothing, and I would leave the timeout at its default. The other is that a Save of a new record now makes two data calls in one scope. Update already does so with its log entry and its write, so this should ask nothing new of the database setup, but it is worth checking on a deployment that only ever inserts.

Some comments need to follow. The one in Add names the bill reversal as the example of an outer scope, and AddList is now another. The one in Update should say that a failure inside a list takes the earlier records with it, since someone reading that method alone would not expect it. The summary at the top of the file should mention the list operations and the single scope in Save.

Tests should pin the middle failure first: three events with the second refused must give false, leave the first unchanged, leave no log entry for any of them, and never reach the third. The same list passed inside a caller's own scope should return false without throwing. Beyond that I want an AddList whose last insert throws and leaves nothing behind, an empty list returning true, a SaveList mixing one existing and one new key, and a single Save on each branch to show that its results are as before.

@@ -4,6 +4,9 @@
  * data-access object and runs writes in Required transaction scopes. Update and Delete log a
  * message naming the venue and event type through BLLMngLog before the write, and commit only when
  * the data layer returns true. Add writes no log entry and commits unless it throws.
+ * Save checks for the record and writes it in one scope. AddList, UpdateList, SaveList, DeleteList
+ * and RemoveList do the same work on several records inside one outer scope, so either every
+ * record is kept or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,33 @@
         private BLLSptVenueEvt() { }
 
         /// <summary>
+        /// 在同一个事务中按顺序写入多条记录，全部成功才提交
+        /// </summary>
+        /// <param name="listItem">要写入的记录</param>
+        /// <param name="write">写入单条记录的方法，失败时返回 false</param>
+        /// <returns>全部成功返回 true，否则返回 false 且不保留任何记录</returns>
+        private static bool WriteAll<T>(List<T> listItem, Predicate<T> write)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (T item in listItem)
+                {
+                    // A false result has already left the inner scope uncompleted, which aborts the
+                    // shared transaction. Opening another scope on it would throw, so stop here and
+                    // leave this scope uncompleted as well.
+                    if (!write(item))
+                    {
+                        return false;
+                    }
+                }
+
+                // An empty list gets here too: nothing was asked for, so nothing failed.
+                ts.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(Nullable<Guid> sysID)
@@ -71,12 +101,30 @@
         /// </summary>
         public void Add(SptVenueEvtInfo model)
         {
-            // The scope is Required, so a call made inside another scope, as in the bill reversal,
-            // joins that transaction. Complete here only votes to commit, and the insert is kept
-            // only if the outer scope completes.
+            // The scope is Required, so a call made inside another scope, as in the bill reversal or
+            // in AddList, joins that transaction. Complete here only votes to commit, and the insert
+            // is kept only if the outer scope completes.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 dal.Add(model);
+
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中增加多条数据
+        /// </summary>
+        public void AddList(List<SptVenueEvtInfo> listModel)
+        {
+            // Add has no result and reports failure only by throwing. An exception skips Complete,
+            // so the records inserted before it are rolled back.
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (SptVenueEvtInfo model in listModel)
+                {
+                    Add(model);
+                }
 
                 ts.Complete();
             }
@@ -92,6 +140,7 @@
             {
                 // The log is written before the update, inside the scope. If the update returns
                 // false or throws, the scope is not completed and the transaction rolls back.
+                // Inside UpdateList or SaveList that also undoes the records written before it.
                 string s = "修改场馆事件[" + model.VenueName + "-" + model.EvtTypeName + "]成功！";
                 _BLLLog.Add(s, HTLogType.开单, model.SysID.ToString());
 
@@ -105,21 +154,50 @@
         }
 
         /// <summary>
+        /// 在同一个事务中修改多条数据，任何一条失败则全部不修改
+        /// </summary>
+        public bool UpdateList(List<SptVenueEvtInfo> listModel)
+        {
+            // Each record keeps its own log entry, and the entries roll back with the updates.
+            return WriteAll<SptVenueEvtInfo>(listModel, Update);
+        }
+
+        /// <summary>
         /// 保存一条数据
         /// </summary>
         public bool Save(SptVenueEvtInfo model)
         {
             // Example: an existing SysID goes to Update and returns its result. A new one goes to
             // Add and returns true, because Add reports failure only by throwing.
-            if (Exists(model.SysID))
-            {
-                return Update(model);
-            }
-            else
-            {
-                Add(model);
-                return true;
-            }
+            bool IfSucceed = true;
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The check runs inside the scope, so it and the write that depends on it belong to
+                // one transaction.
+                if (Exists(model.SysID))
+                {
+                    IfSucceed = Update(model);
+                }
+                else
+                {
+                    Add(model);
+                }
+
+                if (IfSucceed)
+                {
+                    ts.Complete();
+                }
+            }
+            return IfSucceed;
+        }
+
+        /// <summary>
+        /// 在同一个事务中保存多条数据，任何一条失败则全部不保存
+        /// </summary>
+        public bool SaveList(List<SptVenueEvtInfo> listModel)
+        {
+            // New and existing records may be mixed; Save decides for each one in turn.
+            return WriteAll<SptVenueEvtInfo>(listModel, Save);
         }
 
         /// <summary>
@@ -145,6 +223,15 @@
         }
 
         /// <summary>
+        /// 在同一个事务中删除多条数据，任何一条失败则全部不删除
+        /// </summary>
+        public bool DeleteList(List<SptVenueEvtInfo> listModel)
+        {
+            // Each record keeps its own log entry, and the entries roll back with the deletes.
+            return WriteAll<SptVenueEvtInfo>(listModel, Delete);
+        }
+
+        /// <summary>
         /// 物理删除一条数据
         /// </summary>
         public bool Remove(Nullable<Guid> sysID)
@@ -163,6 +250,15 @@
         }
 
         /// <summary>
+        /// 在同一个事务中物理删除多条数据，任何一条失败则全部不删除
+        /// </summary>
+        public bool RemoveList(List<Nullable<Guid>> listSysID)
+        {
+            // By key only and without log entries, as in Remove.
+            return WriteAll<Nullable<Guid>>(listSysID, Remove);
+        }
+
+        /// <summary>
         /// 得到一个Model实体
         /// </summary>
         public SptVenueEvtInfo GetModel(Nullable<Guid> sysID)
